The 1.09.10 constraint script looks things up too broadly. It collects old unique constraints from any table with the right name, whatever its schema, and it skips a new uniqueness rule when any table in the database already has a constraint of that name. An archive copy in another schema can therefore break the drop step or leave an all-versions table without its rule. Every lookup should concern only the dbo table being changed. If another dbo table already holds a needed name, the script should fail visibly instead of skipping the rule. Constraint names and columns stay the same.

The script asks two kinds of question before it acts, and both are wider than the action they control. When it gathers the old UQ constraints, it filters sys.objects on OBJECT_NAME(parent_object_id), which returns a bare table name with no schema. When it decides whether to add a rule to an all-versions table, it looks in INFORMATION_SCHEMA.TABLE_CONSTRAINTS for CONSTRAINT_NAME alone. The class summary even admits that these guards work across the whole database and not per table. The ALTER statements under the guards, however, name one specific dbo table each.

The guards worry me most, because they go wrong without a sound. Suppose a schema called archive holds a table with a constraint named MasterSubScoaUnique. The present check finds that row, NOT EXISTS is false, and dbo._as_DORDERA_AccountsAllVersions never gets its UNIQUE rule on Master_Sub_Account and SCOAVersion. Nothing is raised, and duplicates within a version become possible. With the check tied to the parent table, the archive row has a different parent_object_id, NOT EXISTS is true, and the rule is added. Names only have to be unique within a schema, so the two constraints can live side by side.

The collecting step goes wrong in the other direction. Say archive._as_DORDERA_AccountExtension exists with a constraint called UQ_ArchiveName. OBJECT_NAME gives _as_DORDERA_AccountExtension for its parent, so today UQ_ArchiveName goes into #Temp beside the real ones. The summary says each collected name is dropped through dynamic SQL, and that statement probably targets the dbo table, so SQL Server would be asked to drop a constraint that table does not have and would reject it. Comparing parent_object_id with OBJECT_ID(N'dbo._as_DORDERA_AccountExtension') leaves UQ_ArchiveName out and still collects every UQ constraint of the dbo table. The segment model query has the same flaw and needs the same condition.

I prefer the object id to extra filters on TABLE_SCHEMA and TABLE_NAME. Those would work for the guards, but the collecting queries read sys.objects, which offers parent_object_id directly. Using one form everywhere means one rule to read: a UQ object, on this dbo table, and for the guards with this name. It also keeps the table in each check written the same way as in the ALTER below it, so a mismatch is easy to spot. I leave the search for old constraints free of names, since the summary explains that those names are not known in advance.

One case changes in a way people may notice. If a different dbo table already owns, say, CodeScoaUniqueAllVersions, the present guard skips the rule and carries on. With the narrower guard the ALTER is attempted and SQL Server refuses it, because the name is taken in that schema. I think that is right: the all-versions table lacks the rule either way, and an error is better than a database that looks updated but is not. The summary should say so, since its sentence about database-wide guards stops being true.

A repeat run should behave as it does now for these guards. After the first run the constraint sits on the expected table as a UQ object, so the check finds it and skips the ALTER. If one of the tables is missing, OBJECT_ID yields NULL, no row matches, and the ALTER fails on the missing table, which is also what happens today when the name is not found anywhere. Restricting the guards to type UQ fits, because every statement they protect adds a UNIQUE constraint.

Nothing changes for the caller. UpdateVersionV10910 builds ScriptDropAddConstraints without arguments, and that stays valid. The constraint names, column lists and order of the statements are kept, so a database without name clashes ends up with the same schema.

A test needs a real SQL Server database. I would create a second schema with a copy of the account extension table carrying its own unique constraint, plus a table there with a constraint named MasterSubScoaUnique, then run the script twice. It should pin down that the foreign constraints survive, that dbo._as_DORDERA_AccountsAllVersions has its own MasterSubScoaUnique, and that the second run adds nothing twice. A separate case should put one of the names on an unrelated dbo table and expect an error.

@@ -10,7 +10,9 @@
     /// table, not by name, because their names are not known in advance. Each name is quoted with
     /// QUOTENAME and dropped one at a time through dynamic SQL. The two ALTERs that follow each
     /// loop have no existence guard, so a second run depends on the loop having dropped them first.
-    /// The later guards check constraint names across the whole database, not per table. Because
+    /// Every lookup is tied to the dbo table it is made for, so a table or constraint of the same
+    /// name in another schema has no effect. A name already taken by a different dbo table is not
+    /// skipped either: the ALTER then fails, so the missing rule does not go unnoticed. Because
     /// NameScoaUnique and CodeScoaUnique were just added to the base tables, the all-versions tables
     /// use their own names for those rules, as a constraint name must be unique within the schema.
     /// </summary>
@@ -42,7 +44,7 @@
 INSERT INTO #Temp 
 SELECT name  
 FROM sys.objects  
-WHERE type = 'UQ' AND OBJECT_NAME(parent_object_id) = N'_as_DORDERA_AccountExtension'
+WHERE type = 'UQ' AND parent_object_id = OBJECT_ID(N'dbo._as_DORDERA_AccountExtension')
 
 -- Delete these constraints
 WHILE EXISTS ( SELECT * FROM #Temp )
@@ -67,7 +69,7 @@
 INSERT INTO #Temp 
 SELECT name  
 FROM sys.objects  
-WHERE type = 'UQ' AND OBJECT_NAME(parent_object_id) = N'_as_DORDERA_SegmentModel'
+WHERE type = 'UQ' AND parent_object_id = OBJECT_ID(N'dbo._as_DORDERA_SegmentModel')
 
 WHILE EXISTS ( SELECT * FROM #Temp )
 BEGIN
@@ -101,52 +103,60 @@
 WHERE SegmentNumber != 6
 END
 
-IF NOT EXISTS (SELECT *  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME ='MasterSubScoaUnique' )
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'UQ' AND name = 'MasterSubScoaUnique'
+	AND parent_object_id = OBJECT_ID('dbo._as_DORDERA_AccountsAllVersions') )
 BEGIN
 -- add constraints to accounts all versions
 ALTER TABLE dbo._as_DORDERA_AccountsAllVersions
 ADD CONSTRAINT MasterSubScoaUnique UNIQUE ( Master_Sub_Account, SCOAVersion )
 END
 
-IF NOT EXISTS (SELECT *  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME ='AccountLinkScoaUnique' )
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'UQ' AND name = 'AccountLinkScoaUnique'
+	AND parent_object_id = OBJECT_ID('dbo._as_DORDERA_AccountsAllVersions') )
 BEGIN
 ALTER TABLE dbo._as_DORDERA_AccountsAllVersions
 ADD CONSTRAINT AccountLinkScoaUnique UNIQUE ( AccountLink, SCOAVersion )
 END
 
-IF NOT EXISTS (SELECT *  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME ='NameScoaUniqueAllVersions' )
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'UQ' AND name = 'NameScoaUniqueAllVersions'
+	AND parent_object_id = OBJECT_ID('dbo._as_DORDERA_AccountExtensionAllVersions') )
 BEGIN
 -- add AccountExtensionaallVersions constraints
 ALTER TABLE dbo._as_DORDERA_AccountExtensionAllVersions
 ADD CONSTRAINT NameScoaUniqueAllVersions UNIQUE ( Name, SCOAVersion )
 END
 
-IF NOT EXISTS (SELECT *  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME ='AccountExtensionScoaUnique' )
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'UQ' AND name = 'AccountExtensionScoaUnique'
+	AND parent_object_id = OBJECT_ID('dbo._as_DORDERA_AccountExtensionAllVersions') )
 BEGIN
 ALTER TABLE dbo._as_DORDERA_AccountExtensionAllVersions
 ADD CONSTRAINT AccountExtensionScoaUnique UNIQUE ( AccountExtensionId, SCOAVersion )
 END
 
-IF NOT EXISTS (SELECT *  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME ='SegmentModelCodesScoaUnique' )
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'UQ' AND name = 'SegmentModelCodesScoaUnique'
+	AND parent_object_id = OBJECT_ID('dbo._as_DORDERA_AccountExtensionAllVersions') )
 BEGIN
 ALTER TABLE dbo._as_DORDERA_AccountExtensionAllVersions
 ADD CONSTRAINT SegmentModelCodesScoaUnique UNIQUE ( SegmentModel0Code, SegmentModel1Code, SegmentModel2Code, SegmentModel3Code, SegmentModel4Code, SegmentModel5Code, SegmentModel6Code, SCOAVersion )
 END
 
-IF NOT EXISTS (SELECT *  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME ='SegmentModelGuidsScoaUnique' )
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'UQ' AND name = 'SegmentModelGuidsScoaUnique'
+	AND parent_object_id = OBJECT_ID('dbo._as_DORDERA_AccountExtensionAllVersions') )
 BEGIN
 ALTER TABLE dbo._as_DORDERA_AccountExtensionAllVersions
 ADD CONSTRAINT SegmentModelGuidsScoaUnique UNIQUE ( SegmentModel0Guid, SegmentModel1Guid, SegmentModel2Guid, SegmentModel3Guid, SegmentModel4Guid, SegmentModel5Guid, SegmentModel6Code, SCOAVersion )
 END
 
-IF NOT EXISTS (SELECT *  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME ='CodeScoaUniqueAllVersions' )
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'UQ' AND name = 'CodeScoaUniqueAllVersions'
+	AND parent_object_id = OBJECT_ID('dbo._as_DORDERA_SegmentModelAllVersions') )
 BEGIN
 -- add Segment model all versions constraints
 ALTER TABLE dbo._as_DORDERA_SegmentModelAllVersions
 ADD CONSTRAINT CodeScoaUniqueAllVersions UNIQUE ( Code, SCOAVersion )
 END
 
-IF NOT EXISTS (SELECT *  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME ='NodeGuidInternalBreakDownScoaUnique' )
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'UQ' AND name = 'NodeGuidInternalBreakDownScoaUnique'
+	AND parent_object_id = OBJECT_ID('dbo._as_DORDERA_SegmentModelAllVersions') )
 BEGIN
 ALTER TABLE dbo._as_DORDERA_SegmentModelAllVersions
 ADD CONSTRAINT NodeGuidInternalBreakDownScoaUnique UNIQUE ( NodeGuid, InternalBreakDownNumber, SCOAVersion )
